The conversion from simple to complex function mapping is hard to check where it decides whether a CV's outputs are shifted. The F0 forward and backward sections spell out the same raw bit test for every output. The sections for CV35–38 and CV39–46 each list CV by CV which shift bit applies, although the bits simply run in step with the CVs. One wrong digit among these would quietly map a single key to the wrong output. Please make the shift decision clear and stated once per section, with exactly the same resulting mappings as today.

The conversion reads one simple mapping byte per CV and, for each set bit, picks one of two outputs depending on a shift bit held in punktopunkttemp. That decision is written in two styles, both longhand. The F0 sections repeat a mask against 1 << 4 (forward) or 1 << 5 (backward) on all eight mapping lines. The two loops start with a zero basis and then go through a switch with one case per CV.

Neither style is wrong today; each mask matches its CV. The trouble is that the reader has to prove it line by line. In the F0 sections the shift mask sits right next to a mapping mask of the same shape, so on the line for bit 4 of the forward byte the text 1 << 4 appears twice with two unrelated meanings. The forward and backward sections differ mainly in the names of their lists and in that one digit, which is just the kind of difference a copied line gets wrong.

In the F0 sections I want the shift decision taken once, as a boolean named verschoben, at the top of each block. Every mapping line then asks two visibly different questions: is this mapping bit set, and is this CV shifted. Since each block has its own scope, the same name can serve both directions, and the bit number stands once in each. The variable is assigned from exactly the comparison used now, and nothing in the block changes punktopunkttemp, so taking the decision early cannot alter it.

In the loops the switch encodes a plain linear relation. CV35 to CV38 use bits 0 to 3, and CV39 to CV46 use bits 0 to 7, so the shift count is i - 35 in the first loop and i - 39 in the second. I keep basis as a byte holding the masked value instead of turning it into a boolean as well. The comment beside it says only the test basis > 0 is used, so a boolean would work, but it would mean touching every output choice further down in both loops for little gain. With the masked value kept, that comment stays true word for word.

I also consider pulling the whole bit-to-output table into one helper for all the CVs. That is tempting, but F0 fills one direction per byte while the loops fill both, and the order in which outputs are added would need careful checking. It is a larger restructuring than this problem asks for. For the same reason I leave the nested if and else form on bits 3, 4, 6 and 7 alone; the comment there about which if the else belongs to still holds.

Two inputs show the equivalence. With punktopunkttemp at 16 and einfachezuordnung0 at 9, the present lines test 16 & 16 on bits 0 and 3 and add AUX2 and Staging to the forward lists. With the new lines verschoben is true and the same two outputs are added. With punktopunkttemp at 8 and i at 38, the switch gives 8 & 8, so basis is 8; the new expression shifts 1 by 3 and also gives 8. At i equal to 37 both give 0.

The edges are the ends of the loops. The first runs from 35 to 38, so the shift count stays between 0 and 3. The second runs from 39 to 46, so it stays between 0 and 7, and the largest mask is 128, which fits in a byte. The switch leaves basis at 0 for any CV without a case, but its cases cover every value its loop can take, so that fallback is never reached and nothing is lost by dropping it.

A test should pin the pairing of CV and shift bit rather than the spelling. For each CV from 33 to 46, setting only its own shift bit and mapping bit 0 should give AUX2, while setting every other shift bit should leave AUX0_FRONT. The F0 pair deserves a case with bit 4 set and bit 5 clear, so that forward is shifted and backward is not. CV35, CV38, CV39 and CV46 matter most in the loops, because an offset that is out by one shows up there first.

@@ -58,17 +58,18 @@
                 // Staging, ABV1, AUX5, AUX6, AUX7, so bit 0 gives AUX2. Example: CV33 = 3 with the
                 // shift clear gives AUX0_FRONT and AUX0_REAR. With the shift set, it gives AUX2
                 // and AUX3.
-                if ((einfachezuordnung0 & (1 << 0)) > 0) dummies[0].ForwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 4)) > 0 ? eConnectorPhysical.AUX2 : eConnectorPhysical.AUX0_FRONT);
-                if ((einfachezuordnung0 & (1 << 1)) > 0) dummies[0].ForwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 4)) > 0 ? eConnectorPhysical.AUX3 : eConnectorPhysical.AUX0_REAR);
-                if ((einfachezuordnung0 & (1 << 2)) > 0) dummies[0].ForwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 4)) > 0 ? eConnectorPhysical.AUX4 : eConnectorPhysical.AUX1);
+                var verschoben = (punktopunkttemp & (1 << 4)) > 0;
+                if ((einfachezuordnung0 & (1 << 0)) > 0) dummies[0].ForwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX2 : eConnectorPhysical.AUX0_FRONT);
+                if ((einfachezuordnung0 & (1 << 1)) > 0) dummies[0].ForwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX3 : eConnectorPhysical.AUX0_REAR);
+                if ((einfachezuordnung0 & (1 << 2)) > 0) dummies[0].ForwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX4 : eConnectorPhysical.AUX1);
                 // The unbraced else belongs to the inner if that tests the shift bit, not to the
                 // test of mapping bit 3. The outer test alone decides whether anything is added at
                 // all.
-                if ((einfachezuordnung0 & (1 << 3)) > 0) if ((punktopunkttemp & (1 << 4)) > 0) dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.Staging); else dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX2);
-                if ((einfachezuordnung0 & (1 << 4)) > 0) if ((punktopunkttemp & (1 << 4)) > 0) dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.ABV1); else dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX3);
-                if ((einfachezuordnung0 & (1 << 5)) > 0) dummies[0].ForwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 4)) > 0 ? eConnectorPhysical.AUX5 : eConnectorPhysical.AUX4);
-                if ((einfachezuordnung0 & (1 << 6)) > 0) if ((punktopunkttemp & (1 << 4)) > 0) dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX6); else dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.Staging);
-                if ((einfachezuordnung0 & (1 << 7)) > 0) if ((punktopunkttemp & (1 << 4)) > 0) dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX7); else dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.ABV1);
+                if ((einfachezuordnung0 & (1 << 3)) > 0) if (verschoben) dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.Staging); else dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX2);
+                if ((einfachezuordnung0 & (1 << 4)) > 0) if (verschoben) dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.ABV1); else dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX3);
+                if ((einfachezuordnung0 & (1 << 5)) > 0) dummies[0].ForwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX5 : eConnectorPhysical.AUX4);
+                if ((einfachezuordnung0 & (1 << 6)) > 0) if (verschoben) dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX6); else dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.Staging);
+                if ((einfachezuordnung0 & (1 << 7)) > 0) if (verschoben) dummies[0].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX7); else dummies[0].ForwardsConnectorsLogical.Add(eConnectorLogical.ABV1);
             }
 
             // CV34 fills only F0's backward lists, using bit 5 of CV100 as its shift. The two F0
@@ -76,14 +77,15 @@
             var einfachezuordnung1 = Decoder.GetConfigurationVariable(0, 0, 34, eConfigurationVariableType.eZahl1Byte, "Einfaches Function Mapping").Value;
             if (einfachezuordnung1 > 0)
             {
-                if ((einfachezuordnung1 & (1 << 0)) > 0) dummies[0].BackwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 5)) > 0 ? eConnectorPhysical.AUX2 : eConnectorPhysical.AUX0_FRONT);
-                if ((einfachezuordnung1 & (1 << 1)) > 0) dummies[0].BackwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 5)) > 0 ? eConnectorPhysical.AUX3 : eConnectorPhysical.AUX0_REAR);
-                if ((einfachezuordnung1 & (1 << 2)) > 0) dummies[0].BackwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 5)) > 0 ? eConnectorPhysical.AUX4 : eConnectorPhysical.AUX1);
-                if ((einfachezuordnung1 & (1 << 3)) > 0) if ((punktopunkttemp & (1 << 5)) > 0) dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.Staging); else dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX2);
-                if ((einfachezuordnung1 & (1 << 4)) > 0) if ((punktopunkttemp & (1 << 5)) > 0) dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.ABV1); else dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX3);
-                if ((einfachezuordnung1 & (1 << 5)) > 0) dummies[0].BackwardsConnectorsPhysical.Add((punktopunkttemp & (1 << 5)) > 0 ? eConnectorPhysical.AUX5 : eConnectorPhysical.AUX4);
-                if ((einfachezuordnung1 & (1 << 6)) > 0) if ((punktopunkttemp & (1 << 5)) > 0) dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX6); else dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.Staging);
-                if ((einfachezuordnung1 & (1 << 7)) > 0) if ((punktopunkttemp & (1 << 5)) > 0) dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX7); else dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.ABV1);
+                var verschoben = (punktopunkttemp & (1 << 5)) > 0;
+                if ((einfachezuordnung1 & (1 << 0)) > 0) dummies[0].BackwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX2 : eConnectorPhysical.AUX0_FRONT);
+                if ((einfachezuordnung1 & (1 << 1)) > 0) dummies[0].BackwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX3 : eConnectorPhysical.AUX0_REAR);
+                if ((einfachezuordnung1 & (1 << 2)) > 0) dummies[0].BackwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX4 : eConnectorPhysical.AUX1);
+                if ((einfachezuordnung1 & (1 << 3)) > 0) if (verschoben) dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.Staging); else dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX2);
+                if ((einfachezuordnung1 & (1 << 4)) > 0) if (verschoben) dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.ABV1); else dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX3);
+                if ((einfachezuordnung1 & (1 << 5)) > 0) dummies[0].BackwardsConnectorsPhysical.Add(verschoben ? eConnectorPhysical.AUX5 : eConnectorPhysical.AUX4);
+                if ((einfachezuordnung1 & (1 << 6)) > 0) if (verschoben) dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX6); else dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.Staging);
+                if ((einfachezuordnung1 & (1 << 7)) > 0) if (verschoben) dummies[0].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX7); else dummies[0].BackwardsConnectorsLogical.Add(eConnectorLogical.ABV1);
             }
 
             // CVs 35–38 map to keys F1–F4 through i - 34, and they fill the forward and backward
@@ -91,16 +93,9 @@
             for (byte i = 35; i < 39; i++)
             {
                 var einfachezuordnung = Decoder.GetConfigurationVariable(0, 0, i, eConfigurationVariableType.eZahl1Byte, "Einfaches Function Mapping").Value;
-                byte basis = 0;
                 // basis holds the masked bit value, not 0 or 1. For CV38 with bit 3 set it is 8.
                 // Only the test basis > 0 is used, and every mask fits in a byte.
-                switch (i)
-                {
-                    case 35: basis = (byte)(punktopunkttemp & (1 << 0)); break;
-                    case 36: basis = (byte)(punktopunkttemp & (1 << 1)); break;
-                    case 37: basis = (byte)(punktopunkttemp & (1 << 2)); break;
-                    case 38: basis = (byte)(punktopunkttemp & (1 << 3)); break;
-                }
+                var basis = (byte)(punktopunkttemp & (1 << (i - 35)));
                 // The bit-to-connector table is the same as for CV33. Each set bit adds the same
                 // connector to both directions.
                 if (einfachezuordnung > 0)
@@ -181,18 +176,7 @@
             for (byte i = 39; i < 47; i++)
             {
                 var einfachezuordnung = Decoder.GetConfigurationVariable(0, 0, i, eConfigurationVariableType.eZahl1Byte, "Einfaches Function Mapping").Value;
-                byte basis = 0;
-                switch (i)
-                {
-                    case 39: basis = (byte)(punktopunkttemp & (1 << 0)); break;
-                    case 40: basis = (byte)(punktopunkttemp & (1 << 1)); break;
-                    case 41: basis = (byte)(punktopunkttemp & (1 << 2)); break;
-                    case 42: basis = (byte)(punktopunkttemp & (1 << 3)); break;
-                    case 43: basis = (byte)(punktopunkttemp & (1 << 4)); break;
-                    case 44: basis = (byte)(punktopunkttemp & (1 << 5)); break;
-                    case 45: basis = (byte)(punktopunkttemp & (1 << 6)); break;
-                    case 46: basis = (byte)(punktopunkttemp & (1 << 7)); break;
-                }
+                var basis = (byte)(punktopunkttemp & (1 << (i - 39)));
                 // Same table and same handling of both directions as for CVs 35–38.
                 if (einfachezuordnung > 0)
                 {
